When a site's configuration names a default search service or default search index that cannot be used, because no entry has that name or the entry lacks its address or path, the upgrade page treats the site as if search had never been set up. The user gets no hint that a small configuration mistake is the cause. The status box should say, in red, which named default is at fault and why, growing slightly to fit. Sites that name no default, or whose default works, should see no message. Prompts, checkbox defaults and reported choices stay as they are.

The page decides whether search is set up by following two links in the selected application's configuration. For the client, ConfiguredDefaultService reads the defaultService attribute on namedIndexingServices, looks for a services/add entry with that name, and returns its baseUri. ConfiguredDefaultIndex does the same with defaultIndex, an indexes/add entry and its directoryPath.

The weakness is in how those lookups fail. If there is no application, no section, no default attribute, no matching entry or no value on the entry, the answer is always String.Empty. SiteHasSearchClient only asks whether that string is empty, so the distinction is gone before anything reaches the screen. A site with a mistyped name looks the same as a site that has never had search.

The two situations call for different actions. For a site without search, installing it is a sensible offer. For a site whose section exists but points at the wrong name, the user may prefer to correct the configuration first. The page has already read everything needed to tell these apart and then drops it.

Take a section with defaultService set to "main" and a single entry named "Main" whose baseUri is filled in. The XPath comparison is case sensitive, so under the present lines namedIndexingService is null, baseUri is null, and the property returns an empty string. Under the new lines the property still returns an empty string, but the page also shows "The default search service 'main' is not among the named services."

A second case is defaultIndex set to "Default index" with a matching entry that has no directoryPath. Today that also gives an empty string. With the change the lookup finds the entry but no value, and the message becomes "The default search index 'Default index' has no directory path." The user then knows which attribute to look at, not merely that something is absent.

To tell the cases apart I need the intermediate results, not just the final string. I could write a second pair of lookups beside the existing ones, but then the status and the explanation could drift apart. I prefer to split the lookup into FindDefaultName and FindEntryValue and let both the existing properties and the new explanations go through them. The paths and entry patterns move into constants, so each is written once and stays the same as what is queried now.

FindEntryValue returns null when there is no entry and an empty string when the entry exists without the attribute. That difference is what DescribeProblem uses to choose its wording. ConfiguredDefaultService and ConfiguredDefaultIndex turn null back into String.Empty, so anything reading them receives the same values as before. A null name stops FindEntryValue before it touches the application, which keeps the case of no selected application safe.

I also considered having the existing getters record the reason in a field as they run. That would make the message depend on which property was read last, and the accessor is invoked afresh on every read, so a stored reason could describe an earlier selection. Computing it on request avoids that. The new properties are protected and virtual like their neighbours, so a derived control can replace them in the same way.

An empty defaultService or defaultIndex attribute deserves a decision. A message about a default called '' would be confusing, and an empty attribute reads more like nothing chosen than a mistake. DescribeProblem therefore returns an empty string for a null or empty name. An entry whose baseUri is present but empty is different: it already counts as unusable, so it gets the same wording as a missing attribute.

In UpdateInformation I ask for an explanation only when the matching flag, siteHaveClient or siteHaveService, is false. That matters if a derived control overrides the configured value: the page should not claim a client exists and complain about it at the same time. Both explanations can apply at once, so I drop the empty ones and put each remaining one on its own line. The text and visibility are set on every call, which clears a message left from a previously selected site.

The wizard calls UpdateInformation on this page and then reads InstallSearch and UpgradeSearch. Those answers should not shift because of an explanatory text, so the assignments to both checkboxes stay exactly as they are. A site with a broken client reference still has the install choice ticked by default. I do not want to guess whether the user would rather repair the configuration; telling them is enough.

For display, a separate label inside SearchStatusBox is clearer than stretching one of the status texts, whose formats come from resources. It starts hidden, sits at 99 from the top of the box, and is limited to 550 wide so a long name wraps. The box grows from 115 to 133, which leaves room for two lines of the usual height; from its position at 49 it then ends at 182. Whether the controls below leave enough space should be checked on screen, as should a very long name that wraps. I turn UseMnemonic off because an ampersand in a configured name would otherwise be swallowed as an access key marker.

The message wording is kept as constants in the class. The surrounding prompts take their text from Resources, and these would probably belong there as well once someone adds the entries, but relying on resource names that do not exist yet would break the build. The cost is that the new messages are in English only for now. The names go in as format arguments, so braces in a name do no harm.

A test should drive the control with small configurations and pin down each outcome: a default that resolves, no section at all, an empty default name, a name without an entry, and an entry without its value, for both the service and the index. It should check that the configured properties still give an empty string in the failing cases and that the checkboxes match today's defaults. One more case should select a broken site, then a sound one, and confirm that the message disappears after the second UpdateInformation call.

@@ -20,6 +20,18 @@
 {
     public class InstallSearchControl : UserControl
     {
+        // Where each search section names its default, and where the entry of that name is found.
+        private const string ServicesPath = "configuration/episerver.search/namedIndexingServices";
+        private const string ServiceEntryFormat = ServicesPath + "/services/add[@name='{0}']";
+        private const string IndexesPath = "configuration/episerver.search.indexingservice/namedIndexes";
+        private const string IndexEntryFormat = IndexesPath + "/indexes/add[@name='{0}']";
+
+        // Shown when a section names a default that cannot be used; {0} is that name.
+        private const string ServiceEntryMissingFormat = "The default search service '{0}' is not among the named services.";
+        private const string ServiceAddressMissingFormat = "The default search service '{0}' has no base URI.";
+        private const string IndexEntryMissingFormat = "The default search index '{0}' is not among the named indexes.";
+        private const string IndexPathMissingFormat = "The default search index '{0}' has no directory path.";
+
         /// <summary>
         /// Invoked on every access to SelectedApplication and never cached; a null result is
         /// treated by the lookups as nothing configured.
@@ -35,6 +47,7 @@
         private Label SearchStatusClientLabel;
         private Label SearchStatusServiceLabel;
         private Label InstallSearchLabel;
+        private Label SearchStatusProblemLabel;
         private GroupBox SearchStatusBox;
 
         /// <summary>
@@ -88,22 +101,8 @@
         {
             get
             {
-                // Each reference to SelectedApplication invokes the accessor again, so one read of
-                // this property calls it up to four times.
-                if (SelectedApplication != null
-                    && SelectedApplication.Configuration != null)
-                {
-                    var searchBaseUriNode = SelectedApplication.Configuration.SelectSingleNode("configuration/episerver.search/namedIndexingServices");
-                    if (searchBaseUriNode != null
-                        && searchBaseUriNode.Attributes["defaultService"] != null)
-                    {
-                        var defaultService = searchBaseUriNode.Attributes["defaultService"].Value;
-                        var namedIndexingService = SelectedApplication.Configuration.SelectSingleNode(String.Format("configuration/episerver.search/namedIndexingServices/services/add[@name='{0}']", defaultService));
-                        var baseUri = namedIndexingService != null ? namedIndexingService.Attributes["baseUri"] : null;
-                        return baseUri == null ? String.Empty : baseUri.Value;
-                    }
-                }
-                return String.Empty;
+                var defaultService = FindDefaultName(ServicesPath, "defaultService");
+                return FindEntryValue(ServiceEntryFormat, defaultService, "baseUri") ?? String.Empty;
             }
         }
 
@@ -121,22 +120,82 @@
         {
             get
             {
-                if (SelectedApplication != null
-                   && SelectedApplication.Configuration != null)
+                var defaultIndex = FindDefaultName(IndexesPath, "defaultIndex");
+                return FindEntryValue(IndexEntryFormat, defaultIndex, "directoryPath") ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the named default service cannot be used, or is empty when there is no problem.
+        /// </summary>
+        protected virtual string DefaultServiceProblem
+        {
+            get
+            {
+                var defaultService = FindDefaultName(ServicesPath, "defaultService");
+                var baseUri = FindEntryValue(ServiceEntryFormat, defaultService, "baseUri");
+                return DescribeProblem(defaultService, baseUri, ServiceEntryMissingFormat, ServiceAddressMissingFormat);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the named default index cannot be used, or is empty when there is no problem.
+        /// </summary>
+        protected virtual string DefaultIndexProblem
+        {
+            get
+            {
+                var defaultIndex = FindDefaultName(IndexesPath, "defaultIndex");
+                var directoryPath = FindEntryValue(IndexEntryFormat, defaultIndex, "directoryPath");
+                return DescribeProblem(defaultIndex, directoryPath, IndexEntryMissingFormat, IndexPathMissingFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the section or its default attribute is missing. Each reference to
+        /// SelectedApplication invokes the accessor again, so one call invokes it up to three times.
+        /// </summary>
+        private string FindDefaultName(string sectionPath, string defaultAttribute)
+        {
+            if (SelectedApplication != null
+                && SelectedApplication.Configuration != null)
+            {
+                var sectionNode = SelectedApplication.Configuration.SelectSingleNode(sectionPath);
+                if (sectionNode != null
+                    && sectionNode.Attributes[defaultAttribute] != null)
                 {
-                    var searchIndexPathNode = SelectedApplication.Configuration.SelectSingleNode("configuration/episerver.search.indexingservice/namedIndexes");
-                    if (searchIndexPathNode != null
-                        && searchIndexPathNode.Attributes["defaultIndex"] != null)
-                    {
-                        var defaultIndex = searchIndexPathNode.Attributes["defaultIndex"].Value;
-                        var namedIndex = SelectedApplication.Configuration.SelectSingleNode(String.Format("configuration/episerver.search.indexingservice/namedIndexes/indexes/add[@name='{0}']", defaultIndex));
-                        var directoryPath = namedIndex != null ? namedIndex.Attributes["directoryPath"] : null;
-
-                        return directoryPath == null ? String.Empty : directoryPath.Value;
-                    }
+                    return sectionNode.Attributes[defaultAttribute].Value;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no entry has the name, and an empty string when the entry exists but
+        /// lacks the attribute. A null name, meaning that no default is named, also gives null.
+        /// </summary>
+        private string FindEntryValue(string entryFormat, string name, string valueAttribute)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var entryNode = SelectedApplication.Configuration.SelectSingleNode(String.Format(entryFormat, name));
+            if (entryNode == null)
+            {
+                return null;
+            }
+            var value = entryNode.Attributes[valueAttribute];
+            return value == null ? String.Empty : value.Value;
+        }
+
+        private static string DescribeProblem(string name, string value, string entryMissingFormat, string valueMissingFormat)
+        {
+            if (String.IsNullOrEmpty(name) || !String.IsNullOrEmpty(value))
+            {
                 return String.Empty;
             }
+            return String.Format(CultureInfo.InvariantCulture, value == null ? entryMissingFormat : valueMissingFormat, name);
         }
 
         /// <summary>
@@ -184,6 +243,16 @@
             // missing gives the install wording.
             InstallSearchLabel.Text = !siteHaveClient && siteHaveService ? Resources.UpgradeSiteConfigureSearchService : Resources.UpgradeSiteInstallSearch;
             InstallSearchCheckbox.Text = !siteHaveClient && siteHaveService ? Resources.ConfigureLormeVexServerSearch : Resources.InstallLormeVexServerSearch;
+
+            // A named default that cannot be used counts as missing, so the reason is given here.
+            // An application that names no default gets no message.
+            var problems = new[]
+            {
+                siteHaveClient ? String.Empty : DefaultServiceProblem,
+                siteHaveService ? String.Empty : DefaultIndexProblem
+            };
+            SearchStatusProblemLabel.Text = String.Join(Environment.NewLine, Array.FindAll(problems, problem => !String.IsNullOrEmpty(problem)));
+            SearchStatusProblemLabel.Visible = SearchStatusProblemLabel.Text.Length > 0;
 
             // Both checkboxes are reset on every call, discarding any earlier user choice: upgrade
             // defaults on only when a service exists, install only when no client exists.
@@ -214,6 +283,7 @@
             SearchStatusClientLabel = new Label();
             SearchStatusServiceLabel = new Label();
             InstallSearchLabel = new Label();
+            SearchStatusProblemLabel = new Label();
             SearchStatusBox = new GroupBox();
             SearchStatusBox.SuspendLayout();
             SuspendLayout();
@@ -285,12 +355,23 @@
             InstallSearchLabel.Text = "Do you want to install search as part of this upgrade?";
             InstallSearchLabel.Visible = false;
 
+            SearchStatusProblemLabel.AutoSize = true;
+            SearchStatusProblemLabel.ForeColor = Color.Red;
+            SearchStatusProblemLabel.Location = new Point(6, 99);
+            SearchStatusProblemLabel.MaximumSize = new Size(550, 0);
+            SearchStatusProblemLabel.Name = "SearchStatusProblemLabel";
+            SearchStatusProblemLabel.TabIndex = 10;
+            // The text holds names from the configuration, where an ampersand is literal.
+            SearchStatusProblemLabel.UseMnemonic = false;
+            SearchStatusProblemLabel.Visible = false;
+
             SearchStatusBox.Controls.Add(SearchStatusClientLabel);
             SearchStatusBox.Controls.Add(SearchStatusServiceLabel);
             SearchStatusBox.Controls.Add(InstallSearchInfoLabel);
+            SearchStatusBox.Controls.Add(SearchStatusProblemLabel);
             SearchStatusBox.Location = new Point(3, 49);
             SearchStatusBox.Name = "SearchStatusBox";
-            SearchStatusBox.Size = new Size(563, 115);
+            SearchStatusBox.Size = new Size(563, 133);
             SearchStatusBox.TabIndex = 9;
             SearchStatusBox.TabStop = false;
             SearchStatusBox.Text = "The selected site have the following configuration:";
